In fix mode, PartToolingsChecker drops failing toolings from a Flex part only when at least one tooling of the same kind passes. If every scribing of a part fails, or every leadcut, the stored paths of that kind stay exactly as they were, so the faulty geometry remains in the row although the run treats it as corrected. Failing toolings should be removed in that case too, even if this leaves the part with no paths of that kind. A kind that has no toolings in the 3D part must keep its stored paths, and the failure count must not change.

In fix mode the loop sorts toolings by kind. A scribing or leadcut whose Check returns errors raises count, and one that passes is converted and added to the scribing or leadcut list. A rewrite then empties camRow.Scribing or camRow.Path and refills it from the matching list, so a failing tooling disappears simply because it was never collected.

The weakness is in the guards around those two replacements. Each one asks only whether the list of passing paths holds something. An empty list can mean two different things: the part has no tooling of that kind, or it has some and all of them failed. In the first case it is right to leave the stored paths alone. In the second case the guard skips the Clear call, and the paths that Check has just rejected stay in camRow. The row is still written back afterwards, so the worst parts are the ones that come through uncorrected.

Take a Flex part with two scribings that both fail and three leadcuts that pass. Under the present lines count rises by 2, scribing stays empty and leadcut receives the converted paths. The Scribing guard is false, so both faulty scribings survive, while Path is replaced. With the new condition, the first failing scribing sets scribingFailed, so Scribing is cleared and refilled from an empty list, and the part ends with no scribing. Path is replaced as before, and count still rises by 2.

For contrast, take a part with three scribings of which one fails. The present lines clear Scribing and add the paths of the two that passed, and the new lines do the same, because the list is not empty. Only the case where a kind has failures and nothing that passed gets a different result.

To separate the two meanings of an empty list I need to know, per kind, whether something failed. The count variable cannot tell me, since both kinds raise it and it runs across all parts. Two booleans declared next to the lists, scribingFailed and leadcutFailed, are enough. They start at false for each part and are set where count is raised. They also answer the question failedBefore was there for, namely whether this part had a failure of its own, so I drop failedBefore and let the flags drive the outer condition. Each place that raises count also sets a flag, so the same parts enter the block as today.

Removing the guards altogether would be shorter, but it would be wrong. A part with a failing leadcut and no scribing tooling in its 3D structure would then lose whatever its stored Scribing holds, although nothing in it was checked. I also considered rewriting a kind only when that kind had a failure. That would leave sound scribings in their stored form beside freshly converted leadcuts, whereas today both are replaced together. I prefer not to mix the two forms without knowing that they always agree, so a kind with passing paths is still replaced whenever the part is rewritten.

The consequence to accept is that a part can end with an empty Scribing or Path. That follows from the existing rule that failing toolings are left out. It still has to be checked that Ecrire and the Update call cope with an empty collection. They probably do, since a part without scribings should be an ordinary case. Clearing Path also removes any path that does not come from a leadcut, but this already happens today as soon as one leadcut passes. The header comment should say that a kind can end up empty, because someone reading the results of a fix run may otherwise be surprised.

A test should pin down four Flex parts in fix mode: all scribings failing with sound leadcuts, all leadcuts failing with sound scribings, one failure among several passing toolings, and a failing leadcut with stored scribing paths but no scribing tooling. The first two should end with the failing kind empty, the third should keep only the converted paths that passed, and the fourth should keep its stored scribing. A test-mode run over the same parts should give the same count as today and leave every row untouched.

@@ -3,8 +3,9 @@
  * structure at toolings level. It then runs Check on each scribing and leadcut tooling and counts
  * every tooling that reports errors. In fix mode it converts the toolings that pass back into CAM
  * paths. When a part has at least one failing tooling and its CAM entity is Flex, those paths
- * replace the stored ones and the row's CAM bytes and manager are updated. The table is saved once
- * at the end, and only in fix mode with a nonzero count.
+ * replace the stored ones and the row's CAM bytes and manager are updated. A kind (scribing or
+ * leadcut) whose toolings all fail ends up with no stored paths. The table is saved once at the
+ * end, and only in fix mode with a nonzero count.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,11 @@
                                     // content.
                                     List<CamPath> scribing = new List<CamPath>();
                                     List<CamPath> leadcut = new List<CamPath>();
-                                    int failedBefore = count;
+                                    // An empty list does not tell whether the part has no tooling
+                                    // of that kind or only failing ones. These flags, which start
+                                    // at false for each part, make the difference.
+                                    bool scribingFailed = false;
+                                    bool leadcutFailed = false;
                                     foreach (PartTooling tooling in item.GetToolings())
                                     {
                                         // Tooling types other than Scribing and Leadcut fall
@@ -114,6 +119,7 @@
                                                     if (errors != null && errors.Count > 0)
                                                     {
                                                         count++;
+                                                        scribingFailed = true;
                                                     }
                                                     else if (this.Mode == DataCheckerMode.Fix)
                                                     {
@@ -128,6 +134,7 @@
                                                     if (errors != null && errors.Count > 0)
                                                     {
                                                         count++;
+                                                        leadcutFailed = true;
                                                     }
                                                     else if (this.Mode == DataCheckerMode.Fix)
                                                     {
@@ -137,10 +144,10 @@
                                                 }
                                         }
                                     }
-                                    // count is never reset between parts, so only failures of
-                                    // this part, counted since failedBefore, trigger a rewrite
-                                    // in fix mode.
-                                    if (count > failedBefore && this.Mode == DataCheckerMode.Fix)
+                                    // count is never reset between parts, so the flags of this
+                                    // part, not count, decide whether it is rewritten in fix
+                                    // mode.
+                                    if ((scribingFailed || leadcutFailed) && this.Mode == DataCheckerMode.Fix)
                                     {
                                         ValvoNia.Cad.Cam.CCam camRow = row.GetManager(false).Cam;
                                         if (camRow != null)
@@ -150,15 +157,17 @@
                                             if (camRow.type == ValvoNia.Cad.Cam.CamEntitee.Flex)
                                             {
                                                 // If every tooling of one kind failed, its list is
-                                                // empty and the stored paths of that kind are kept
-                                                // as they were.
-                                                if (scribing != null && scribing.Count > 0)
+                                                // empty and the stored paths of that kind are
+                                                // removed without replacement. A kind that has no
+                                                // tooling at all in the 3D part was not checked, so
+                                                // its stored paths are kept as they were.
+                                                if (scribingFailed || scribing.Count > 0)
                                                 {
                                                     camRow.Scribing.Clear();
                                                     camRow.Scribing.AddRange(scribing);
                                                 }
 
-                                                if (leadcut != null && leadcut.Count > 0)
+                                                if (leadcutFailed || leadcut.Count > 0)
                                                 {
                                                     camRow.Path.Clear();
                                                     camRow.Path.AddRange(leadcut);
